The print format always describes a 297 by 210 mm page. A report meant for any other paper cannot use it, because the page size is fixed in the code, and it is written down twice: once in whole millimetres and once in hundredths.

Let whoever creates the format state the page width and height in millimetres. Both ways of reporting the size must then agree. Creating it without a size must give exactly today's page, and so must previously serialized instances. A size that is not positive, or too large to express in hundredths, should be refused at creation. Margins, orientation and texts stay as they are.

The page size lives in two unrelated sets of literals. GetPageWidth returns 297 and GetPageHeight returns 210, while GetmmPaperSize builds a Point from 29700 and 21000. The comment on GetmmPaperSize admits the weakness: the two pairs are separate constants, so a change to the page has to be made in both places. Nothing ties them together, and nothing lets the creator of the object influence either one.

So the need has two halves that are best met together. A caller wants another page, and the object has to report that page consistently in both units. If I only made the millimetre values adjustable, GetmmPaperSize would keep announcing 29700 by 21000 and the report side would receive two contradictory sizes. The right shape is one stored size in whole millimetres, with the hundredths computed from it on demand.

I take the size in a constructor rather than through settable properties. The opening comment promises that every getter returns the same values on each call, and a size fixed at construction keeps that promise for the life of an instance. A setter would allow the width to be read before a change and the paper size after it, which is precisely the kind of disagreement I want to rule out. It would also let a caller change one side and forget the other.

The class declares no constructor near its state today, so callers presumably rely on the one the compiler supplies. Declaring a constructor with two arguments takes that implicit one away, so I have to write the parameterless constructor out explicitly. It delegates to the new one with 297 and 210, which keeps existing creation code compiling and leaves a single path that assigns the fields.

For an instance made without arguments, the present lines give a width of 297, a height of 210 and a Point of (29700, 21000). The new lines give the same three answers, the last one now as 297 times 100 and 210 times 100. For an upright page of 210 by 297, the present lines offer no way to ask at all; the getters still say 297 and 210. Under the new lines the width is 210, the height is 297 and the Point is (21000, 29700).

Width and height are plain integers that a caller can get wrong, so the constructor has to decide what it refuses. Zero and negative sides describe no page, and passing them on would only move the failure into the report code, far from its cause. The upper end matters too, because the value is multiplied by 100. The largest side that survives is 21474836, which becomes 2147483600. One more would need 2147483700, which does not fit in an int and would normally wrap to a negative number. I therefore reject anything below 1 or above int.MaxValue divided by 100, with an ArgumentOutOfRangeException that names the offending parameter.

I do the check at construction and not in the getters. The getters carry PreserveSig and hand back raw values, so they are a poor place to start throwing. Checking once up front means that an object that exists always has a usable size, and GetmmPaperSize can multiply without any guard of its own.

Serialization needs separate care. The class is marked Serializable, and until now its state is only the buffer pointer. Two new integer fields would be missing from any data written before this change, and a formatter may refuse such data outright. Marking the fields with OptionalField makes their absence acceptable, but on its own it leaves them at zero, because neither constructors nor field initialisers run when an object is rebuilt that way. A method marked OnDeserializing fills in 297 and 210 before the stored members are applied. Older data then yields today's page, and newer data overwrites those defaults with its own size.

I considered offering only a switch between lying and upright pages, since that would cover the most obvious second case and false would be a natural default for old data. It would still leave every other paper size out, though, and it would raise the question of how the switch relates to the orientation code. Asking for the two numbers is simpler and says exactly what it does. It also means the orientation code does not follow from the size, which I state in the constructor's comment so that nobody assumes otherwise.

The margins stay fixed as well. That is fine for ordinary paper, but a very small page could probably end up with no room between them. I do not tie the lower limit to the margins, because that would make the constructor depend on values that serve another purpose; the check is only about whether the size itself can be reported. Whether the report side copes well with tiny pages still has to be checked there.

Several comments become false and have to move with the code. The opening one calls the setup fixed, calls all values hard-coded and says that the only state is one string buffer; it also names 297 by 210 as the page without qualification. The summary on GetmmPaperSize warns about keeping two places in step, which no longer applies, and the comment beside its Point gives the literal numbers. I reword these and leave the short summaries on the width and height getters alone, since they still hold.

A test should pin down the default instance with all three answers, then a 210 by 297 instance with its swapped values. It should check that 0 and -1 are refused for each side with the right parameter name, that 21474836 is accepted and gives 2147483600 in hundredths, and that 21474837 is refused. A round trip through a formatter should preserve a non-default size, and data lacking the two fields should come back as 297 by 210.

@@ -1,15 +1,18 @@
 /*
- * Supplies a fixed print setup through the GUnsafeRepWrapper print-format interfaces; every getter
- * returns the same hard-coded values on each call. Its only state is one unmanaged string buffer.
+ * Supplies a print setup through the GUnsafeRepWrapper print-format interfaces; every getter returns
+ * the same values on each call. All of them are hard-coded except the page size, which is chosen
+ * when the instance is created. Its state is that page size and one unmanaged string buffer.
  * Text values come back as ANSI strings in CoTaskMem memory allocated by StringtoPointer, which
  * first frees the buffer held in m_ptr. A pointer returned by one string getter is therefore valid
  * only until the next string getter runs on the same instance. GetCustomString is the exception:
  * it returns a Unicode HGlobal buffer that m_ptr does not track. Page size is reported both in
- * whole millimetres and in hundredths of a millimetre, for a 297 by 210 mm page.
+ * whole millimetres and in hundredths of a millimetre; it is 297 by 210 mm unless the creator of
+ * the instance asks for another size.
  */
 using System;
 using Telvovio.Report.Interface;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 
 namespace Telvovio.Wfl.Interface
@@ -24,6 +27,65 @@
         /// </summary>
         IntPtr m_ptr = IntPtr.Zero;
 
+        // Page size in whole millimetres used when the creator does not ask for another one.
+        const int DefaultPageWidth = 297;
+        const int DefaultPageHeight = 210;
+
+        const int HundredthsPerMillimetre = 100;
+
+        /// <summary>
+        /// Page size in whole millimetres. Optional for the formatter, because data serialized
+        /// before the size could be chosen does not contain it; see SetDefaultPageSize.
+        /// </summary>
+        [OptionalField( VersionAdded = 2 )]
+        int m_pageWidth;
+
+        [OptionalField( VersionAdded = 2 )]
+        int m_pageHeight;
+
+        /// <summary>
+        /// Describes the default page of 297 by 210 mm.
+        /// </summary>
+        public GParPrintFormat()
+            : this( DefaultPageWidth, DefaultPageHeight )
+        {
+        }
+
+        /// <summary>
+        /// Describes a page of the given size in whole millimetres. Only the page size follows
+        /// from the arguments; the margins and the orientation code stay the same for every size.
+        /// </summary>
+        public GParPrintFormat( int pageWidth, int pageHeight )
+        {
+            m_pageWidth = CheckPageSide( pageWidth, "pageWidth" );
+            m_pageHeight = CheckPageSide( pageHeight, "pageHeight" );
+        }
+
+        /// <summary>
+        /// Accepts only sides that are positive and still fit into an int once GetmmPaperSize
+        /// converts them to hundredths of a millimetre.
+        /// </summary>
+        static int CheckPageSide( int millimetres, string paramName )
+        {
+            if( millimetres < 1 || millimetres > int.MaxValue / HundredthsPerMillimetre )
+            {
+                throw new ArgumentOutOfRangeException( paramName, millimetres,
+                    "Page size must be positive and expressible in hundredths of a millimetre." );
+            }
+            return millimetres;
+        }
+
+        /// <summary>
+        /// Runs before the stored members are applied. No constructor runs on deserialization, so
+        /// without this, data lacking the page size would produce a page of 0 by 0 mm.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultPageSize( StreamingContext context )
+        {
+            m_pageWidth = DefaultPageWidth;
+            m_pageHeight = DefaultPageHeight;
+        }
+
         #region IPrintFormat Members
         /// <summary>
         /// Releases the owned buffer and then resets m_ptr to zero. A second call in a row
@@ -167,7 +229,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         public int GetPageWidth()
         {
-            return 297;
+            return m_pageWidth;
         }
 
         /// <summary>
@@ -176,7 +238,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         public int GetPageHeight()
         {
-            return 210;
+            return m_pageHeight;
         }
 
         /// <summary>
@@ -203,14 +265,17 @@
         }
 
         /// <summary>
-        /// Matches GetPageWidth and GetPageHeight scaled by 100. The two pairs are separate
-        /// constants, so a change to the page size must be made in both places.
+        /// Matches GetPageWidth and GetPageHeight scaled by 100. Both pairs come from the same
+        /// stored page size, so they always agree.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         public void GetmmPaperSize( out System.Drawing.Point p )
         {
-            // Paper size in hundredths of a millimetre, 29700 x 21000, which is 297 x 210 mm.
-            p = new System.Drawing.Point( 29700, 21000 );
+            // Paper size in hundredths of a millimetre; the default page gives 29700 x 21000.
+            // CheckPageSide keeps both products within the range of int.
+            p = new System.Drawing.Point(
+                m_pageWidth * HundredthsPerMillimetre,
+                m_pageHeight * HundredthsPerMillimetre );
         }
 
         /// <summary>
